The private helper that attaches and detaches the event handlers takes a bare true or false, so a call such as SetEvents(false) does not say what it does. Inside, that flag is crossed with the question of whether a form is known, giving four nested branches in which attaching and detaching are interleaved. It is hard to check that everything attached is also detached.

Make attaching and detaching readable at each call and easy to compare with each other. Behaviour must stay exactly as it is, including which events are watched with and without a form.

SetEvents does two opposite jobs and picks between them with the listen parameter. In the ListView setter I read SetEvents(false) for the old list and SetEvents(true) for the new one, and in both cases I have to look up the method to learn what the literal means. The name does not help, because "set" fits attaching better than detaching. The closing handler has the same problem and needs a comment to say that the call is there to unhook.

The body makes it worse. The outer test is on listen, and each side repeats the same inner test on _form. With a form, the handlers are ColumnWidthChanged, ColumnReordered and Closing; without one, it is HandleCreated alone. That is four blocks for two rules, and the only difference between the halves is += against -=. A handler added to one half and forgotten in the other would be easy to miss, and the result would be a list that keeps triggering saves after it should have been let go.

I want one method per direction, HookEvents and UnhookEvents, each without parameters. Every caller passes a literal, never a computed value, so nothing needs the flag at run time and each call translates directly. A named argument such as listen: false would improve the calls but leave the four-way nesting. An enum would add a type only to be switched on again. Two methods remove the outer condition altogether, and the two bodies then line up one to one.

Within each method I handle the missing form first and return. That case is a single subscription, and getting it out of the way leaves the three ordinary handlers unindented. The order among those three stays as it is now: width, reorder, closing. The choice still depends on _form at the moment of the call, exactly as before, so I put that requirement in a comment on UnhookEvents: _form has to be the same as it was when the handlers were attached. The explanation of the two sets of events moves above HookEvents.

Two examples show the equivalence. With _form null, SetEvents(true) goes through the listen branch to its else and adds only the HandleCreated handler; HookEvents meets _form == null, adds the same handler and returns. With _form set to a form, SetEvents(false) skips to the outer else and removes the ColumnWidthChanged, ColumnReordered and Closing handlers; UnhookEvents passes its null test and removes the same three in the same order. The other two combinations follow in the same way.

Some edge cases deserve a look because they depend on that rule. In the setter, detaching comes before _settings is dropped, and I still have to check that _form is cleared only after that as well, since otherwise the wrong branch would be taken. Detaching twice, for instance when the form has closed and the list is then replaced, is harmless, because removing a handler that is not subscribed does nothing in .NET. The closing handler also detaches without looking at e.Cancel, so a cancelled close leaves the list unwatched. That is today's behaviour, and I leave it alone because this work is only about readability.

Two comments mention SetEvents by name, the one in the setter about waiting for HandleCreated and the one in the closing handler about the still-set form. Both would become false, so they have to name the new methods. Outside this class nothing should change: SetEvents is private, and the designer code of ControlList only constructs the component and assigns its ListView property, which keeps its name and type. In that setup the list probably has no form yet at assignment, so the HandleCreated path is likely the common one.

A test should pin down the pairing rather than the method names. Assign a list that is already on a form, replace it with another, and check that resizing a column of the first no longer leads to a save while resizing one of the second does. A second case should assign a list without a form, put it on one, create the handle and check that width changes are then watched. Both should give the same result before and after this work.

@@ -69,7 +69,7 @@
             set {
                 if (_listView != value) {
                     if (_listView != null) {
-                        SetEvents(false);
+                        UnhookEvents();
                     }
 
                     _settings = null;
@@ -78,14 +78,14 @@
 
                     if (_listView != null) {
                         // The list may not be on a form yet; then FindForm gives null, loading is
-                        // postponed, and SetEvents waits for HandleCreated instead.
+                        // postponed, and HookEvents waits for HandleCreated instead.
                         _form = _listView.FindForm();
 
                         if ((_form != null) && AutoLoad) {
                             Load();
                         }
 
-                        SetEvents(true);
+                        HookEvents();
                     }
                 }
             }
@@ -103,8 +103,8 @@
                 Save();
             }
             // Unhooking on close stops further width changes during teardown from triggering
-            // saves; SetEvents uses the still-set form to remove the right handlers.
-            SetEvents(false);
+            // saves; UnhookEvents uses the still-set form to remove the right handlers.
+            UnhookEvents();
         }
 
         private void _listView_ColumnWidthOrOrderChanged(object sender, System.EventArgs e) {
@@ -123,7 +123,7 @@
             _form = _listView.FindForm();
 
             if (_form != null) {
-                SetEvents(true);
+                HookEvents();
 
                 if (AutoLoad) {
                     Load();
@@ -220,27 +220,32 @@
         // ---------------------------------------
         // -------- Methoden
         // ---------------------------------------
-        private void SetEvents(bool listen) {
-            // The form decides which events are used: with a form, width and order changes and
-            // closing are watched; without one, only HandleCreated, which later finds the form.
-            if (listen) {
-                if (_form != null) {
-                    _listView.ColumnWidthChanged += _listView_ColumnWidthOrOrderChanged;
-                    _listView.ColumnReordered += _listView_ColumnWidthOrOrderChanged;
-                    _form.Closing += _form_Closing;
-                } else {
-                    _listView.HandleCreated += _listView_HandleCreated;
-                }
-            } else {
-                if (_form != null) {
-                    _listView.ColumnWidthChanged -= _listView_ColumnWidthOrOrderChanged;
-                    _listView.ColumnReordered -= _listView_ColumnWidthOrOrderChanged;
-                    _form.Closing -= _form_Closing;
-                } else {
-                    _listView.HandleCreated -= _listView_HandleCreated;
-                }
-            }
-        }
+        // The form decides which events are used: with a form, width and order changes and
+        // closing are watched; without one, only HandleCreated, which later finds the form.
+        private void HookEvents() {
+            if (_form == null) {
+                _listView.HandleCreated += _listView_HandleCreated;
+                return;
+            }
+
+            _listView.ColumnWidthChanged += _listView_ColumnWidthOrOrderChanged;
+            _listView.ColumnReordered += _listView_ColumnWidthOrOrderChanged;
+            _form.Closing += _form_Closing;
+        }
+
+        // Counterpart of HookEvents. It chooses by the same rule, so _form must still be what it
+        // was when the events were hooked.
+        private void UnhookEvents() {
+            if (_form == null) {
+                _listView.HandleCreated -= _listView_HandleCreated;
+                return;
+            }
+
+            _listView.ColumnWidthChanged -= _listView_ColumnWidthOrOrderChanged;
+            _listView.ColumnReordered -= _listView_ColumnWidthOrOrderChanged;
+            _form.Closing -= _form_Closing;
+        }
+
         private IContainer components;
 
         private void InitializeComponent() {
